Direction lookups for either player crash with a bare KeyNotFoundException when the gamepad settings map has no move-stick entry for that player. Per-frame input and the binding screen both resolve directions, so one missing entry takes down input entirely. A missing move setting should behave like an unrecognised one: fall back to the action's own binding, or to no button.

GetPlayer1Button and GetPlayer2Button resolve each of the four direction actions by indexing SettingsManager.gamepad with P1_Move or P2_Move directly. That indexer throws when the key is absent. The closing lines of both methods already guard the action's own lookup with ContainsKey, so the code clearly expects the map might lack entries. It just forgets that the move entry can be missing too. The doc comment also promises that a move setting other than LS, RS or DPad falls through to the action's own binding. A missing setting is the most obvious such case, and today it produces an exception instead.

The exception is costly because of how widely these helpers are used. The input manager probably calls them on every down and just-pressed query for every action. IsMovementButton makes up to eight of these calls, stopping at the first match, whenever the binding screen checks a button that is neither the current one nor already in the map. So a settings map without, say, P2_Move breaks player one's controls as well, because IsMovementButton and the per-action checks both ask for player two's bindings. The error also only says a key was not found, with nothing about which binding was absent.

I want each method to read its move setting once, guarded by ContainsKey, and treat a missing entry as GamepadButton.None. The four inner switches then switch on that local value. None matches none of the LS, RS or DPad cases, so control reaches the existing fallback at the end, which already does the right thing. I considered throwing a clearer exception instead. That would still kill input every frame, and the methods already have a documented graceful path for unknown move values, so reusing that path is more consistent. ContainsKey is already used this way in the file, so nothing new is needed. Reading the setting once, before the outer switch, also runs it for non-direction actions, but a guarded lookup has no side effects.

Take a map without P1_Move and with no P1_Left entry. Today GetPlayer1Button(P1_Left) throws from the indexer. With the guard, the move value is None, the inner switch finds no case, ContainsKey(P1_Left) is false, and the result is None. IsButtonDown(None) then returns false, so the direction simply never fires. With P1_Move set to RS, GetPlayer1Button(P1_Up) returns RSUp both before and after. GetPlayer1Button(P1_Move) itself never entered the inner switches and is unaffected.

The player-one doc comment needs a sentence saying a missing move setting is handled like an unrecognised one. The player-two summary should say the same. Tests should pin three things for both players: a missing move entry no longer throws and yields the action's own binding or None, each of LS, RS and DPad still maps to the matching direction, and IsMovementButton works when one player's move entry is absent.

@@ -266,14 +266,19 @@
 		/// <summary>
 		/// A direction action is resolved through the player's move setting: with P1_Move set to
 		/// RS, P1_Left becomes RSLeft. If the move setting is none of LS, RS or DPad, the code
-		/// falls through to the action's own binding, or to None if the action has none.
+		/// falls through to the action's own binding, or to None if the action has none. A move
+		/// setting missing from the map is treated the same way instead of throwing.
 		/// </summary>
 		public static GamepadButton GetPlayer1Button(ControlAction action)
 		{
+			// A map without a move entry must read as no move setting rather than throw, since
+			// every direction query goes through here.
+			GamepadButton move = SettingsManager.gamepad.ContainsKey(ControlAction.P1_Move) ?
+				SettingsManager.gamepad[ControlAction.P1_Move] : GamepadButton.None;
 			switch (action)
 			{
 				case ControlAction.P1_Left:
-					switch (SettingsManager.gamepad[ControlAction.P1_Move])
+					switch (move)
 					{
 						case GamepadButton.LS: return GamepadButton.LSLeft;
 						case GamepadButton.RS: return GamepadButton.RSLeft;
@@ -281,7 +286,7 @@
 					}
 					break;
 				case ControlAction.P1_Right:
-					switch (SettingsManager.gamepad[ControlAction.P1_Move])
+					switch (move)
 					{
 						case GamepadButton.LS: return GamepadButton.LSRight;
 						case GamepadButton.RS: return GamepadButton.RSRight;
@@ -289,7 +294,7 @@
 					}
 					break;
 				case ControlAction.P1_Up:
-					switch (SettingsManager.gamepad[ControlAction.P1_Move])
+					switch (move)
 					{
 						case GamepadButton.LS: return GamepadButton.LSUp;
 						case GamepadButton.RS: return GamepadButton.RSUp;
@@ -297,7 +302,7 @@
 					}
 					break;
 				case ControlAction.P1_Down:
-					switch (SettingsManager.gamepad[ControlAction.P1_Move])
+					switch (move)
 					{
 						case GamepadButton.LS: return GamepadButton.LSDown;
 						case GamepadButton.RS: return GamepadButton.RSDown;
@@ -311,14 +316,16 @@
 				return GamepadButton.None;
 		}
 		/// <summary>
-		/// Works the same way for player two, reading P2_Move.
+		/// Works the same way for player two, reading P2_Move, including when it is missing.
 		/// </summary>
 		public static GamepadButton GetPlayer2Button(ControlAction action)
 		{
+			GamepadButton move = SettingsManager.gamepad.ContainsKey(ControlAction.P2_Move) ?
+				SettingsManager.gamepad[ControlAction.P2_Move] : GamepadButton.None;
 			switch (action)
 			{
 				case ControlAction.P2_Left:
-					switch (SettingsManager.gamepad[ControlAction.P2_Move])
+					switch (move)
 					{
 						case GamepadButton.LS: return GamepadButton.LSLeft;
 						case GamepadButton.RS: return GamepadButton.RSLeft;
@@ -326,7 +333,7 @@
 					}
 					break;
 				case ControlAction.P2_Right:
-					switch (SettingsManager.gamepad[ControlAction.P2_Move])
+					switch (move)
 					{
 						case GamepadButton.LS: return GamepadButton.LSRight;
 						case GamepadButton.RS: return GamepadButton.RSRight;
@@ -334,7 +341,7 @@
 					}
 					break;
 				case ControlAction.P2_Up:
-					switch (SettingsManager.gamepad[ControlAction.P2_Move])
+					switch (move)
 					{
 						case GamepadButton.LS: return GamepadButton.LSUp;
 						case GamepadButton.RS: return GamepadButton.RSUp;
@@ -342,7 +349,7 @@
 					}
 					break;
 				case ControlAction.P2_Down:
-					switch (SettingsManager.gamepad[ControlAction.P2_Move])
+					switch (move)
 					{
 						case GamepadButton.LS: return GamepadButton.LSDown;
 						case GamepadButton.RS: return GamepadButton.RSDown;
